When the hero camera starts, any floating damage number on screen is hidden. After the camera ends the number keeps rising and fading, but it stays invisible for the rest of its life unless delayed damage text is on. It should show again once the hero camera is done.

While `CameraHeroMgr.IsDoingHeroCam()` is true, `Update` sets `text.gameObject.renderer.enabled = false` and returns before the timer step, so the number freezes in place. Nothing turns the renderer back on afterwards. The only code in `Update` that enables it is the delayed-text branch, and that branch runs only when `Game_useDelayedDamageText` is set. With that setting off, a number caught by the hero camera resumes its motion and colour when the camera ends, yet it never draws again until `Destroy` removes it.

Take a Normal number with delayed text off that is at timer 0.6 when the hero camera begins. Today, after the camera ends, it runs its last 0.6 × 0.75 = 0.45 seconds of motion invisibly. After the fix, the first frame without the hero camera enables the renderer, and the number finishes rising and fading in view. With delayed text on and the camera ending at timer 0.9, the renderer is enabled first. The delayed check then disables it again in the same `Update`, because timer is still above `PopThreshold`, so nothing flickers. It appears at 0.8 as before.

One option is to enable the renderer on every frame in which the hero camera is not running. That would overrule anything else that hides the text for its own reasons. I prefer to remember that the hero camera was the one that hid it, using a private flag. I restore visibility only once, on the first frame after the camera ends, and then clear the flag. The flag is set only after the renderer access succeeds, so the restore can never reach a null `text`. The delayed-text check comes after the restore, so it still controls visibility during the pop.

A test should run a non-delayed number through a few hero-camera frames and then normal frames, and check that the renderer is enabled again. A second case should do the same with delayed text on and a timer above `PopThreshold`, and check that the renderer stays hidden until the timer falls to the threshold.

@@ -42,6 +42,10 @@
 	/// </summary>
 	private float timer = 1.0f;
 	private Style style;
+	/// <summary>
+	/// True while the renderer is hidden because the hero camera ran; cleared when it is shown again.
+	/// </summary>
+	private bool hiddenByHeroCam = false;
 
 	public enum Style
 	{
@@ -114,7 +118,15 @@
 		{
 			// Returning before the timer step freezes the number while the hero camera runs.
 			text.gameObject.renderer.enabled = false;
+			hiddenByHeroCam = true;
 			return;
+		}
+		if (hiddenByHeroCam)
+		{
+			// Undo the hero camera's hiding; the delayed-text check below may hide it again
+			// while the pop is still running.
+			hiddenByHeroCam = false;
+			text.gameObject.renderer.enabled = true;
 		}
         if (timer > 0.0f)
         {
